Invoice numbers recorded for tracked and numbered payment requests leave the pending store only when a matching payment response is parsed, or when the whole store is cleared. A request whose response never arrives keeps its entry for the life of the process. The only remedy today is clearing everything, which also throws away invoices for requests that are still in flight. Callers need a way to drop only the entries older than a chosen age, and to learn how many were dropped, while recent requests can still be matched to their invoice.

Right now `BuildTrackedRequest` and `BuildNumberedRequest` both call `pendingInvoices.Add(messageId, string.Copy(invoiceNumber))` before composing the frame. In `TryParseResponse`, each of the two payment branches looks the echoed id up with `TryGetValue`. On a hit it sets `InvoiceNumber` on the `PaymentResult` and calls `pendingInvoices.Remove(messageId)`. The only other way out is `ClearPendingInvoices()`, which calls `pendingInvoices.Clear()`. No timestamp is stored anywhere, so the codec cannot tell an entry recorded a second ago from one recorded an hour ago.

That causes two problems. A terminal that times out or drops the connection leaves its entry behind, so the dictionary grows without limit over a long session. A caller that wants to clean up can only clear everything. The program does call `ClearPendingInvoices()`, probably at some reset point. If a response to a request still in flight arrives after that call, it parses but gets no invoice number, and its payment can no longer be tied to the invoice.

I want a second `ClearPendingInvoices` overload that takes a `TimeSpan maxAge`, drops only the entries recorded more than that long ago, and returns how many it dropped. Sharing the existing name keeps the call natural. The parameterless call still binds to the old method, so the current caller compiles unchanged and behaves as it does today.

To know an entry's age I have to record when it was added. One option is to change the value type of `pendingInvoices` to hold both the invoice and a time. I prefer a parallel `Dictionary<int, DateTime> pendingSince` with the same keys. With that, the `TryGetValue` lookups and the `InvoiceNumber` assignment in `TryParseResponse` stay exactly as they are. Every place that touches `pendingInvoices` gets one more line for the twin dictionary: both Build methods, both removal sites, the full clear and the static constructor.

The Build methods already receive a `dateTime` argument, and I considered using it as the record time. That value is what the caller chooses to write into the frame, and it may be local time or a terminal's clock, so it is a poor measure of how long we have waited. I use `DateTime.UtcNow` instead. It is taken at the moment the entry is recorded and is not affected by daylight-saving shifts. The cutoff is computed the same way, as `DateTime.UtcNow - maxAge`.

In the Build methods I set the timestamp after the `Add` call and use the indexer rather than `Add`. If `pendingInvoices.Add` throws because the id is already pending, nothing is composed and the timestamp of the existing entry is left alone. Both dictionaries therefore always hold the same keys.

In `TryParseResponse`, `pendingSince.Remove(messageId)` goes right after `pendingInvoices.Remove(messageId)` inside the same hit block, in both payment branches. The full clear also clears `pendingSince`. The static constructor creates the new dictionary next to the existing one, and its summary now says both dictionaries exist before first use.

In the pruning overload I first collect the expired keys with LINQ, since `System.Linq` is already imported and a dictionary cannot be changed while it is being enumerated. Then I remove each key from both dictionaries. The comparison is strict: an entry recorded exactly at the cutoff survives. A `maxAge` of zero drops everything recorded before the moment of the call, which in practice is everything. A negative `maxAge` would put the cutoff in the future and silently behave like a full clear, so I reject it with `ArgumentOutOfRangeException` rather than guess what was meant. The return value lets a caller log or check how much stale state it removed.

Here is an example. A tracked request gets id 5 at 10:00:00 UTC and another gets id 6 at 10:00:50. At 10:01:10 the caller passes sixty seconds, so the cutoff is 10:00:10. Id 5 is older than the cutoff and is dropped; id 6 stays, and the call returns 1. A response echoing id 6 still gets its invoice number. A late response echoing id 5 still parses, but its `InvoiceNumber` stays as constructed. Under the current code the only option is the full clear, which drops both, and the response for id 6 would also lose its invoice. In a second case, calling the overload with an empty store returns 0 and changes nothing.

Tests should cover the following. An entry younger than `maxAge` survives and is still matched by a later payment response. An older entry is dropped and the method returns the right count. A matched response removes the entry from both dictionaries, so a later prune does not count it. The parameterless clear still empties everything. A negative span throws and leaves the store untouched.

@@ -26,10 +26,15 @@
         private static int messageCounter;
         /// <summary>
         /// Invoice numbers keyed by the message id of a tracked or numbered request. An entry
-        /// leaves only when a payment response carrying that id is parsed, or when
-        /// ClearPendingInvoices runs.
+        /// leaves only when a payment response carrying that id is parsed, or when either
+        /// ClearPendingInvoices overload runs.
         /// </summary>
         private static Dictionary<int, string> pendingInvoices;
+        /// <summary>
+        /// The UTC time at which each pending invoice was recorded, keyed like pendingInvoices and
+        /// always holding the same ids. It lets ClearPendingInvoices drop only overdue entries.
+        /// </summary>
+        private static Dictionary<int, DateTime> pendingSince;
 
         /// <summary>
         /// Composes a request from parallel ';'-separated key and value lists, using a fresh
@@ -53,6 +58,8 @@
             // Keyed by the same id that is written into the frame. TryParseResponse uses the id
             // field echoed in a payment response to look this entry up again.
             pendingInvoices.Add(messageId, string.Copy(invoiceNumber));
+            // Recorded only after Add succeeds, so a duplicate id keeps its original time.
+            pendingSince[messageId] = DateTime.UtcNow;
             return ComposeTrackedRequest(amount, items, invoiceNumber, additionalData, dateTime, out itemCount, messageId);
 
         }
@@ -65,6 +72,7 @@
         {
             int messageId = NextMessageId();
             pendingInvoices.Add(messageId, string.Copy(invoiceNumber));
+            pendingSince[messageId] = DateTime.UtcNow;
             return ComposeNumberedRequest(requestCode, amount, items, invoiceNumber, dateTime, out itemCount, messageId);
 
         }
@@ -538,12 +546,13 @@
                         int messageId;
                         string invoiceNumber;
                         // The id must parse as an int and be pending. Otherwise InvoiceNumber is
-                        // left as constructed and the dictionary is unchanged.
+                        // left as constructed and the dictionaries are unchanged.
                         if (int.TryParse(result.MessageId, out messageId))
                             if (pendingInvoices.TryGetValue(messageId, out invoiceNumber))
                             {
                                 ((PosInterface.PaymentResult)result).InvoiceNumber = invoiceNumber;
                                 pendingInvoices.Remove(messageId);
+                                pendingSince.Remove(messageId);
                             }
 
                         return parsed;
@@ -587,6 +596,7 @@
                             {
                                 ((PosInterface.PaymentResult)result).InvoiceNumber = invoiceNumber;
                                 pendingInvoices.Remove(messageId);
+                                pendingSince.Remove(messageId);
                             }
 
                         return parsed;
@@ -769,16 +779,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public static void ClearPendingInvoices()
         {
             pendingInvoices.Clear();
-        }
-
-        /// <summary>
-        /// Runs once before any member is used, so the dictionary exists before the first Build or
+            pendingSince.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the pending invoices recorded more than maxAge ago, so requests whose
+        /// response never arrived stop holding an entry while recent requests can still be matched.
+        /// An entry recorded exactly at the cutoff is kept. Returns how many entries were dropped.
+        /// A negative maxAge is rejected and nothing is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static int ClearPendingInvoices(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            // The keys are collected first because a dictionary cannot change while it is being
+            // enumerated.
+            List<int> expired = pendingSince.Where(entry => entry.Value < cutoff).Select(entry => entry.Key).ToList();
+            foreach (int messageId in expired)
+            {
+                pendingInvoices.Remove(messageId);
+                pendingSince.Remove(messageId);
+            }
+
+            return expired.Count;
+        }
+
+        /// <summary>
+        /// Runs once before any member is used, so the dictionaries exist before the first Build or
         /// TryParseResponse call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] static PosMessageCodec()
         {
             messageCounter = 0;
             pendingInvoices = new Dictionary<int, string>();
+            pendingSince = new Dictionary<int, DateTime>();
         }
     }
 }
